Comparing daylight saving periods with an untyped object checks the object's type and then converts it again, and the ordering code nests its fallbacks and builds its text twice. Make both comparisons read plainly, with every result staying as it is today.

CompareTo and the untyped Equals both ask whether obj is an OpDaylightSavingTime and then convert it a second time to use it, once with as and once with a cast. In CompareTo this pushes the real work two levels deep, leaves return 0 in two branches, and calls this.ToString() once to test for null and again to compare. The one thing a reader needs to know, that the order follows the text and not the number, sits in the middle of that nesting.

I convert once with as, keep the result in a local named other, and let CompareTo leave early when there is nothing to compare with. A type pattern in the if would be shorter still, but it needs a newer language version and nothing in these lines tells me which one the project builds with, so as is the safe form. The null test on other has to go through ReferenceEquals: the class overloads == and itself compares that way, and a plain reference check states exactly what I mean without passing through that operator.

Results must not move. A null obj fails the is test today and gives null from as, so CompareTo still returns 0 and Equals still falls through to base.Equals(obj). The check for a null text looks superfluous, but ToString is virtual and a derived class could return null, in which case today's answer is 0; I keep that answer and hold the text in a local so it is built once. I also leave the text ordering alone, odd as it is for numbers, because lists sorted through CompareTo probably depend on it. The program keeps these objects in a List and in a Dictionary keyed by int, and neither declaration is affected.

With id 12 compared to id 3, the texts are "DaylightSavingTime [12]" and "DaylightSavingTime [3]", and CompareTo gives a negative number under both the present and the new lines. Passing the string "x" gives 0 under both. For Equals, two objects with id 3 give true and ids 3 and 12 give false, before and after. A test should pin those cases, plus null passed to each method, with 0 expected from CompareTo.

@@ -101,17 +101,13 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is OpDaylightSavingTime)
-            {
-                // The text is compared, not the number: "DaylightSavingTime [12]" sorts before
-                // "DaylightSavingTime [3]". Objects of other types compare as 0.
-                if (this.ToString() == null)
-                    return 0;
-                else
-                    return this.ToString().CompareTo((obj as OpDaylightSavingTime).ToString());
-            }
-            else
-                return 0;
+            OpDaylightSavingTime other = obj as OpDaylightSavingTime;
+            // Null and objects of other types compare as 0.
+            if (ReferenceEquals(other, null)) return 0;
+            // The text is compared, not the number: "DaylightSavingTime [12]" sorts before
+            // "DaylightSavingTime [3]".
+            string text = this.ToString();
+            return text == null ? 0 : text.CompareTo(other.ToString());
         }
 
         #endregion
@@ -127,7 +123,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is OpDaylightSavingTime) return (this.IdDaylightSaving == ((OpDaylightSavingTime)obj).IdDaylightSaving);
+            OpDaylightSavingTime other = obj as OpDaylightSavingTime;
+            if (!ReferenceEquals(other, null)) return (this.IdDaylightSaving == other.IdDaylightSaving);
             // Objects of any other type are handed to the base class comparison.
             return base.Equals(obj);
         }
